CreditCardInformation keeps the card's expiration month and year only as two separate pieces of text. A view or a payment step that needs to know whether the card is still good must parse and combine them itself, and nothing tells a bound view when that answer changes. Please offer three bindable read-only values, ExpirationDate, IsExpired and ExpirationText, plus IsExpiredOn for asking about a chosen day. Two-digit and four-digit years should both work, and blank or unreadable input must never throw. Listeners should also hear about the three values whenever the month or year is set.

The class stores the month and the year as the holder types them. Each setter puts the value in its field and, if anyone is subscribed, raises PropertyChanged with its own name: "ExpirationMonth" from one, "ExpirationYear" from the other. That is enough to refresh the two input boxes, but the fact those boxes describe together, the day the card stops being good, does not come out of either setter.

The need follows from that. Any screen wanting to show an expired-card hint has to listen for both names, read two strings, decide what "28" means as a year, and remember that a card lasts through the end of its month. PaymentInformation and ReceiptPayment both carry a CreditCardInformation, so at least two owners can reach this data, and rules like these should not be worked out again beside each of them.

The header already describes a precedent: the card type is not set by callers but derived on demand from the card number. Expiry fits the same shape, so I derive it from the two texts on read. I do not cache it. Parsing two short strings is cheap, and a cache would need clearing from both setters for no real gain.

ExpirationDate is a nullable DateTime holding the last calendar day the card is good. I choose the last day rather than the first of the following month because it reads correctly when displayed, and because December 9999 then remains a representable date with no overflow to handle. Null means the month and year do not yet describe a date.

Take month "2" and year "28". Under the present lines the object holds those two strings and offers nothing more. Under the new lines ExpirationDate is 29 February 2028, since DaysInMonth accounts for the leap year, and ExpirationText is "02/2028". IsExpiredOn gives false for any time on 29 February 2028 and true from 1 March 2028.

That whole-day behaviour comes from comparing date.Date with the last day. Without dropping the time, an afternoon payment on the final day would compare as later than midnight of that same day, and the card would be refused some hours early. IsExpired simply passes DateTime.Today, so it follows the local calendar of the machine it runs on.

Reading the year needs a firm rule. Two digits get 2000 added. I avoid the calendar's own two-digit window because it depends on the framework and can place a year such as "30" in the last century, which is nonsense for a card. Four digits are taken as they stand, provided the number is at least 1000. That bound also keeps "0000" away from the DateTime constructor, which would throw on year zero.

Any other length counts as unreadable. This matters when a view writes back on every keystroke: "2" and "202" on the way to "2027" give null rather than a false expiry. The intermediate "20" does read as 2020 and so reports expired for a moment. I accept that, because "20" is a perfectly legitimate two-digit year and the class has no means of telling the two cases apart.

The month must be a whole number from 1 to 12, with or without a leading zero. With month "13" and year "2027", the present lines store both values without complaint, and the new lines still do; ExpirationDate is null, ExpirationText is empty and IsExpired is false. I keep the setters permissive, since rejecting input there would change what callers can assign today. A month written as a name is unreadable too, so whether any screen supplies names still has to be checked.

IsExpired being false for unreadable input deserves a plain statement in its comment. It means the card is not known to have expired, not that it is valid. Returning true would make an empty form open with an expired warning. A caller that needs to separate the two cases can test ExpirationDate for null.

Notification is the other half of the work. After raising its own name, each of the two setters now raises "ExpirationDate", "IsExpired" and "ExpirationText". With a subscriber attached, setting the year to "28" produces one event today and will produce four, the original first. I raise all of them on each assignment, because the setters already raise without comparing old and new values. A listener that counts events or treats any event as a user edit would notice, though probably most react by name.

The names live in one array beside the fields, so both setters announce the same set and a later derived value needs adding only once. The loop checks PropertyChanged before every raise rather than once at the top, because a handler may unsubscribe while an earlier name is being delivered. One thing events cannot cover is midnight passing: IsExpired can turn true with no setter running, so its comment says so.

Serialization needs some care. XmlSerializer skips a property that has no setter unless it is a collection, so the stored XML keeps its present elements, and the three values follow from the month and year on reload. I do not copy the empty setter described on CardType, because that would put these values into the XML. If some other serializer handles this class, it may write read-only properties, and that is worth checking.

Tests should pin the date for "2" with "28" and for "02" with "2028", both sides of the last-day boundary through IsExpiredOn, and null results for blank text, "13", "202" and "0000". Going through IsExpiredOn keeps them independent of the clock. One more should subscribe, set the month, then the year, and assert the four names in order each time, and another should confirm that the serialized XML gains no new element.

@@ -3,17 +3,21 @@
  * store the value and then raise PropertyChanged with the property's name so bound views can
  * refresh. Callers do not set the card type: it is derived on demand from the first digit of the
  * card number and cached until the number changes. Clone builds a detached copy through the same
- * setters. The card number and CVV are left out of XML serialization.
+ * setters. The card number and CVV are left out of XML serialization. The expiration month and
+ * year are kept as entered; the date they describe, its display text and whether it has passed
+ * are derived from them on every read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TaxDeed.Domain.Entities
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged only for the field-backed properties; ErrorMessage and
-    /// Response are auto-properties and raise no change event.
+    /// Implements INotifyPropertyChanged for the field-backed properties and for the values derived
+    /// from the expiration month and year; ErrorMessage and Response are auto-properties and raise
+    /// no change event.
     /// </summary>
     public class CreditCardInformation : INotifyPropertyChanged
     {
@@ -33,6 +37,16 @@
         /// CreditCardType member, and in both cases the getter tries again on the next read.
         /// </summary>
         private CreditCardType? _cardType;
+        /// <summary>
+        /// Properties worked out from ExpirationMonth and ExpirationYear, in the order in which
+        /// their change is announced after either of the two is set.
+        /// </summary>
+        private static readonly string[] ExpirationDerivedNames =
+        {
+            "ExpirationDate",
+            "IsExpired",
+            "ExpirationText"
+        };
 
         /// <summary>
         /// Copies each public property into a new instance through its setter. The new object has
@@ -113,6 +127,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ExpirationMonth"));
                 }
+                RaiseExpirationChanged();
             }
         }
         public string ExpirationYear
@@ -128,6 +143,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ExpirationYear"));
                 }
+                RaiseExpirationChanged();
             }
         }
         /// <summary>
@@ -244,6 +260,86 @@
         /// </summary>
         public string ErrorMessage { get; set; }
         public string Response { get; set; }
+        /// <summary>
+        /// Last calendar day on which the card is good, or null while the month and year do not
+        /// describe a date. It has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                int month;
+                int year;
+                if (!TryReadExpiration(out month, out year))
+                {
+                    return null;
+                }
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+        /// <summary>
+        /// Expiration as two-digit month and four-digit year, for example "02/2028", however the
+        /// parts were entered. Empty while there is no ExpirationDate.
+        /// </summary>
+        public string ExpirationText
+        {
+            get
+            {
+                DateTime? lastDay = ExpirationDate;
+                return lastDay.HasValue
+                    ? lastDay.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Whether the card has expired as of today's local date. False also when there is no
+        /// ExpirationDate, so it does not by itself mean that the card is good. No event is raised
+        /// when the value changes only because a day has passed.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredOn(DateTime.Today);
+            }
+        }
+        /// <summary>
+        /// Whether the card has expired by the given day. The time of day is ignored, so the card
+        /// is good through the whole of its last day.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime? lastDay = ExpirationDate;
+            return lastDay.HasValue && date.Date > lastDay.Value;
+        }
+        /// <summary>
+        /// Reads the entered month and year as numbers. Returns false, without throwing, when
+        /// either is blank, is not made of digits or is out of range.
+        /// </summary>
+        private bool TryReadExpiration(out int month, out int year)
+        {
+            string monthText = (ExpirationMonth ?? string.Empty).Trim();
+            string yearText = (ExpirationYear ?? string.Empty).Trim();
+            year = 0;
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            // Two digits always mean this century; the calendar's own two-digit window could put a
+            // card's year in the last one.
+            if (yearText.Length == 2)
+            {
+                year += 2000;
+                return true;
+            }
+            // Any other length is most likely a year that is still being typed.
+            return yearText.Length == 4 && year >= 1000;
+        }
         /// <summary>
         /// Exposed as a string so it can be bound or serialized. The setter is empty, so any value
         /// assigned here is discarded, including one set during XML deserialization.
@@ -273,9 +369,25 @@
             }
         }
         /// <summary>
-        /// Raised by the field-backed setters with the property's name; the caching inside the
+        /// Raised by the field-backed setters with the property's name; the expiration month and
+        /// year setters then raise it for each value derived from them. The caching inside the
         /// CardType getter raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every value derived from the expiration month and year.
+        /// </summary>
+        private void RaiseExpirationChanged()
+        {
+            foreach (string name in ExpirationDerivedNames)
+            {
+                // Checked for each name because a handler may unsubscribe during the loop.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
     }
 }
